Tapping a board does not update the recent-boards list on the board-selection screens. The tapped board only moves to the front after the next full load fetches new view times from the service. Until then the recents section shows an old order and may miss the board the user just opened.

Tapping a board should move it to the front of the recent list at once:
- an existing entry for that board is moved, not duplicated;
- the list keeps the configured recent-board size;
- the board keeps its offline-availability flag.

Screens also need a way to learn that the recent list has changed, so they can redraw it after a load, a tap or a clear.

The recent-boards list is built in exactly one place: LoadBoardsImpl. It asks the lite service for every board for the given action, keeps the ones whose LastViewedUtc is not DateTime.MinValue, and orders them newest first. It then takes RecentBoardSize of them and wraps a copy of each (Id and Title only) in a RecentBoardLiteViewModel. After that, the only other thing that changes RecentBoards is ClearRecentBoards, which empties it. BoardTapped just sends the tracking event through the app-wide user context.

So the list is only as fresh as the last fetch. Say the size is 3 and the list holds A, B, C, newest first. The user taps D, which opens that board and presumably stamps a new view time on the server. The recents section still shows A, B, C until something calls LoadBoards again. If the user taps B, the order stays A, B, C, although the next load would put B first. The screen is showing an order it already knows to be wrong.

I want BoardTapped to keep the local list in step. After tracking, it moves the tapped board to the front of RecentBoards, which mirrors what the next load would produce. In the first example, tapping D gives D, A, B: D goes in at the front and C falls off the end at the size limit. Tapping B from A, B, C gives B, A, C with no duplicate entry. When the next load arrives it should agree with this order, assuming the server records the view, so the list does not jump.

One alternative is to call LoadBoards again after a tap. That costs a full round trip per tap, and it does not work offline, where the screen has to stay usable through the cached ids. It would also rebuild BoardLiteViewModels, which the code comment already warns makes held references stale. The in-memory update is cheap, works offline, and touches only the list it means to change.

The new entry is built the same way LoadBoardsImpl builds its entries. It is a fresh RecentBoardLiteViewModel around a new BoardLite holding only Id and Title. This keeps the rule that recent boards are separate instances built from copies, which UpdateOfflineStatus already relies on. If the tapped instance were inserted directly, a later offline pass would update it twice through both lists. Worse, a BoardLiteViewModel would end up in a list typed for RecentBoardLiteViewModel, which does not compile anyway.

A copy starts without any offline flag. For that reason, the tapped view model's IsAvailableOffline is copied across. Otherwise a board that was marked available offline would lose its mark in the recents section until the next UpdateOfflineStatus. I want to mention this in the comment beside the RecentBoards loop in UpdateOfflineStatus, since entries can now also come from a tap.

Duplicates are found by Id with FindIndex. If the board is already at index 0, nothing changes and I return early without raising a change notice. If it sits further down, that entry is removed before the new copy goes in at the front. The tapped view model may itself be a recent entry, since the recents section is tappable too. Removing it and inserting a new copy is fine, because the copy carries the same Id, Title and offline flag.

Next comes the size limit. LoadBoardsImpl uses Take(_appSettings.RecentBoardSize), so a size of zero, or a negative one, gives an empty list. To match, a non-positive size makes the tap update do nothing at all, rather than insert an entry that the next load would never show. For a positive size, once the new entry is inserted, anything past the limit is removed with RemoveRange. Normally that is at most one element. If the setting is lowered to a positive size between a load and a tap, one tap that changes the list trims it down to the new size, which matches what a load would give.

BoardsViewModel overrides BoardTapped and calls base, and AddCardBoardsViewModel probably does not override it. So both screens pick up the new behaviour through the base method, and each one updates its own recents, built for its own BoardAction. I keep the tracking call first, so the event order stays as it is. The recent-list update goes in a protected method, so a subclass that overrides BoardTapped without calling base could still call it. A null view model fails on the tracking line before the list is touched, just as it throws today.

The other half is telling the UI. The Android fragment is generic over BoardsViewModelBase and reloads through LoadBoards. Today nothing tells it that RecentBoards changed outside a load, and it probably redraws only after its own awaits. I add a public RecentBoardsChanged event with a plain EventHandler signature, raised through a protected OnRecentBoardsChanged helper. The helper copies the delegate to a local before invoking it, the usual safe pattern.

The event is raised in three places:
- at the end of LoadBoardsImpl, once RecentBoards has its new list;
- after a tap actually changes the list;
- in ClearRecentBoards after RecentBoards.Clear().

The clear still awaits the server first. If that throws, the list stays as it was and no event is raised, which keeps the current failure behaviour. I update that comment to say so.

Existing callers keep working. LoadBoards, UpdateOfflineStatus, GetBoardsFilter and GetBoardLite keep their signatures and results. RecentBoards keeps its type and its protected setter, and the new event is something subscribers choose to use. The visible difference is the one the task asks for: after BoardTapped, RecentBoards reflects the tap. The property comment and the summary at the top of the class should both say this, so nobody assumes the list changes only on load. The new comment on the promotion method should also state its rules: move or insert at the front, no duplicates, trim to size, keep the offline flag.

I assume BoardLiteViewModel exposes Title and Id with the same types as BoardLite. The existing code already reads blvm.Id against the cached id set and b.Title in the filter, and the view model is built directly from a BoardLite. I also assume IsAvailableOffline can be read as well as set on both view model types. It is assigned on both in UpdateOfflineStatus, and a plain property seems likely, but that still has to be checked.

Tests should pin down the following, each with a size of 3:
- Tapping a new board on A, B, C yields D, A, B and raises RecentBoardsChanged once.
- Tapping B yields B, A, C.
- Tapping A yields A, B, C and raises no event.
- With an empty list, a tap yields exactly one entry.
- With a size of 0, a tap leaves the list empty.
- The copied entry has the tapped view model's IsAvailableOffline.
- The inserted entry is a different instance from the tapped view model.
- A load and a successful clear each raise the event once.
- A failing server clear leaves the list intact and raises nothing.

@@ -2,7 +2,9 @@
  * Shared state and logic for the board-selection screens. Every service is resolved from the
  * TinyIoC container at construction. Subclasses call LoadBoardsImpl, which fills both the full
  * board list and a recent-boards list from one service call. UpdateOfflineStatus can then mark
- * offline availability on both lists. Tapping a board and clearing recents send tracking events
+ * offline availability on both lists. Tapping a board moves it to the front of the recent list
+ * right away, without waiting for the next load, and RecentBoardsChanged tells listeners whenever
+ * that list changes. Tapping a board and clearing recents send tracking events
  * through the app-wide user context, and GetBoardsFilter builds a case-insensitive title predicate
  * for searching. Both lists start empty, so they can be read before any load.
  */
@@ -35,6 +37,12 @@
         public abstract string Title { get; }
 
         /// <summary>
+        /// Raised whenever RecentBoards changes: after a load, after a tapped board is moved to
+        /// the front, and after the list is cleared.
+        /// </summary>
+        public event EventHandler RecentBoardsChanged;
+
+        /// <summary>
         /// Each service is resolved from TinyIoCContainer.Current, so the container must already
         /// hold these registrations before any subclass is constructed.
         /// </summary>
@@ -55,6 +63,10 @@
         /// the next load.
         /// </summary>
         public List<BoardLiteViewModel> BoardLiteViewModels { get; protected set; }
+        /// <summary>
+        /// Newest first. Besides being rebuilt on each load, the list is updated in place when a
+        /// board is tapped, so the tapped board shows first before the next load confirms it.
+        /// </summary>
         public List<RecentBoardLiteViewModel> RecentBoards { get; protected set; }
 
         public Func<BoardLiteViewModel, bool> GetBoardsFilter(string filter)
@@ -88,14 +100,53 @@
                 blvm.IsAvailableOffline = _reachabilityManager.HasConnection || boardIds.Contains(blvm.Id);
             }
 
-            // Recent boards are separate view-model instances built from copies, so they need
-            // their own pass and are not updated by the loop above.
+            // Recent boards are separate view-model instances built from copies, both on load and
+            // when a tapped board is promoted, so they need their own pass and are not updated by
+            // the loop above.
             RecentBoards.ForEach(blvm => blvm.IsAvailableOffline = _reachabilityManager.HasConnection || boardIds.Contains(blvm.Id));
         }
 
         public virtual void BoardTapped(BoardLiteViewModel viewModel)
         {
             TrackingHelper.Track(viewModel.TappedTrackingEvent, JalvaLixApp.UserContext);
+            PromoteToRecentBoards(viewModel);
+        }
+
+        /// <summary>
+        /// Moves the tapped board to the front of RecentBoards, the same place the next load would
+        /// give it once its LastViewedUtc is updated. An entry with the same id is replaced rather
+        /// than duplicated, the new copy keeps the tapped board's IsAvailableOffline, and the list
+        /// is cut back to RecentBoardSize. A board already at the front leaves the list unchanged.
+        /// </summary>
+        protected void PromoteToRecentBoards(BoardLiteViewModel viewModel)
+        {
+            var size = _appSettings.RecentBoardSize;
+            if (size <= 0)
+            {
+                return;
+            }
+
+            var index = RecentBoards.FindIndex(r => r.Id == viewModel.Id);
+            if (index == 0)
+            {
+                return;
+            }
+
+            if (index > 0)
+            {
+                RecentBoards.RemoveAt(index);
+            }
+
+            var recent = new RecentBoardLiteViewModel(new BoardLite() { Id = viewModel.Id, Title = viewModel.Title });
+            recent.IsAvailableOffline = viewModel.IsAvailableOffline;
+            RecentBoards.Insert(0, recent);
+
+            if (RecentBoards.Count > size)
+            {
+                RecentBoards.RemoveRange(size, RecentBoards.Count - size);
+            }
+
+            OnRecentBoardsChanged();
         }
 
         protected async Task LoadBoardsImpl(BoardAction action)
@@ -113,15 +164,26 @@
                 .Take(_appSettings.RecentBoardSize)
                 .Select(b => new RecentBoardLiteViewModel(new BoardLite() { Id = b.Id, Title = b.Title }))
                 .ToList();
+            OnRecentBoardsChanged();
+        }
+
+        protected void OnRecentBoardsChanged()
+        {
+            var handler = RecentBoardsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public async Task ClearRecentBoards()
         {
             TrackingHelper.Track(TrackingEvents.ClearRecentBoardsCommitted, JalvaLixApp.UserContext);
             // The server-side clear is awaited before the local list is emptied, so if it throws,
-            // the recent boards stay in the list.
+            // the recent boards stay in the list and RecentBoardsChanged is not raised.
             await _boardsLiteService.ClearRecentBoards(_userContext);
             RecentBoards.Clear();
+            OnRecentBoardsChanged();
         }
     }
 }
